The AppTables entity defines a field-name constant and a display-label constant for each of its nine properties. Nothing in the entity ties them together. A caller holding a field name such as "TableCode" cannot get its label, or read or write the matching property, without writing its own switch or using reflection. The property count is also a hand-typed number that has to be kept in step by hand.

The entity should let callers list its field names in order, get a field's label, and get or set a property by field name. Values from a data reader should convert sensibly, with nulls and database nulls clearing the property. Unknown names should be rejected clearly.

The entity carries nine data properties, FreePanelHeight through TableType, each a plain get/set over a private nullable field. For every property there is a pair of public constants. One, such as TABLECODE_FIELD, holds the property's name as a string. The other, such as TABLECODE_LABEL, holds the same Chinese text that its DisplayName attribute uses. Count() returns the literal 9, and its comment admits that the number must be changed by hand whenever a property is added or removed.

The constants tell a caller what the names and labels are, but the entity never uses them itself. If a screen or an import routine has the string "FreePanelWidth" and wants its label "窗口宽度", or wants to push a value into that property, it has to write its own nine-way switch or fall back to reflection over DisplayName attributes. Each such copy drifts as soon as a property is renamed. Inside the entity there is already a second copy of the property list, the hard-coded 9 in Count(), which nothing checks against the real set of properties.

I want the entity to own this mapping. That means an ordered, read-only list of its field names, a static lookup from field name to label, and a pair of instance methods that read and write a property by field name. Count() should then return the length of that list, so the list becomes the one place that records how many data properties there are. The nine entries stay in the same order as the property definitions, FreePanelHeight first and TableType last, so Count() still returns 9 and existing callers see no change.

The list lives in a private static string array, initialised from the *_FIELD constants rather than from fresh literals. That way a renamed constant flows through without a second edit. It is exposed as a ReadOnlyCollection<string> called FieldNames, created with Array.AsReadOnly. A bare public static readonly array would still let any caller overwrite its elements, and that would silently corrupt the field-name list for every instance. This needs a using for System.Collections.ObjectModel, which the file does not import yet. The list is static and carries no DataMember attribute, so the data contract stays as it is: only the nine properties are serialised, as before.

For the lookups I use switch statements over the constants rather than a dictionary or reflection. The constants are compile-time strings, so they can serve directly as case labels. That keeps the mapping next to the constants it mirrors and needs no further imports. It also goes through the virtual properties instead of the backing fields, so a subclass that overrides a property still has its accessor honoured. Reflection over DataMember or DisplayName attributes is the other route the file suggests. I reject it because it is slower and because it would also pick up the *_FIELD and *_LABEL constants, which carry DataMember attributes too. It would also make the label depend on attribute metadata rather than the LABEL constants that callers already use.

Matching is exact and case-sensitive, because a C# string switch compares ordinally. "TableCode" matches, while "tablecode" or " TableCode" do not. A null field name falls into the default branch as well. In every one of those cases GetFieldLabel, GetFieldValue and SetFieldValue throw ArgumentException, with parameter name "fieldName" and a message that includes the offending name. I prefer throwing over returning null from GetFieldLabel. A null label would be indistinguishable from a bug elsewhere, and all three methods should treat an unknown name the same way.

GetFieldValue returns object. For the string properties that is simply the string or null. For FreePanelWidth and ModifyFlag, boxing an int? or bool? gives either null or a boxed int or bool, never a boxed Nullable, so callers can test with "is int" as usual.

SetFieldValue has to accept whatever a data layer hands it. A value that is null or DBNull.Value clears the property. For the two panel-size cases that matters: FreePanelHeight stays a string, so a value of 480 becomes "480" through Convert.ToString. FreePanelWidth goes through Convert.ToInt32, so a string "640", a long 640 or an int 640 all store 640. ModifyFlag goes through Convert.ToBoolean, so true, "True" and a non-zero number become true. A string "1" is not a valid boolean text, and it throws FormatException exactly as Convert documents. I leave that alone rather than inventing a private parsing rule. Without the DBNull check, Convert.ToInt32(DBNull.Value) would throw InvalidCastException. That would make the method useless for the most common caller, a row read from the database, which is why the two small private helpers exist.

SetFieldValue does no validation of its own. The attributes on each property still describe length, range and required rules, and they apply at whatever point the framework validates the entity, exactly as when the property is set directly. So SetFieldValue("TableType", "AB") stores "AB" just as assigning TableType = "AB" does today. Setting TableCode through SetFieldValue behaves exactly like assigning TableCode, which means EntityID and GetKeys() follow it immediately.

Two comments become inaccurate and need mending. The comment above the backing fields says that renaming a property means updating its constants. That is still true, but the property now also has a case in each lookup switch and an entry in the field-name array, so the comment must say so. The comment in Count() says the number has to be changed by hand. It now has to say that Count() follows the field-name array, and that adding a property means adding it to that array and to the switches. The empty AppTablesEntity subclass has a comment listing what it inherits, and I extend it to mention the field-name lookups. GetFieldValue and SetFieldValue are virtual so that a subclass can extend them, although this subclass does not.

Some concrete cases. Today, GetFieldLabel("TableCode") cannot be called at all, and a caller has to hard-code "表编码". Afterwards it returns "表编码", identical to TABLECODE_LABEL. Starting from a new entity, SetFieldValue("FreePanelWidth", "640") leaves FreePanelWidth at 640 and GetFieldValue("FreePanelWidth") returns a boxed 640. A following SetFieldValue("FreePanelWidth", DBNull.Value) returns it to null. SetFieldValue("TableCode", "D_OrderInfo") makes EntityID read "D_OrderInfo", matching what direct assignment gives today. GetFieldValue("tablecode") throws ArgumentException. Count() returns 9 both before and after.

Existing usages create the entity with new AppTablesEntity() and then assign TableCode directly or through an object initialiser, and read EntityID. None of that changes: the properties, the EntityID logic, GetKeys() and the constants stay as they are, and the new members are additions only.

Tests should cover several points. FieldNames should have nine entries in property order. It should not be castable to a writable list, and Count() should equal FieldNames.Count. Every entry in FieldNames should map to the label constant with the same stem. A round trip through SetFieldValue and GetFieldValue should work for each of the nine names, including null and DBNull clearing the int? and bool? properties. Conversion from a numeric string for FreePanelWidth should work. Unknown, differently cased and null names should throw ArgumentException. Setting TableCode through SetFieldValue should be reflected in EntityID and GetKeys().

@@ -8,6 +8,7 @@
  * while the base holds the definitions.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -143,13 +144,36 @@
         /// </summary>
         [DataMember]
         public const string TABLETYPE_LABEL = "表类型";
+
+        /// <summary>
+        /// 字段名数组，顺序与属性定义一致
+        /// </summary>
+        private static readonly string[] _FieldNames = new string[]
+        {
+            FREEPANELHEIGHT_FIELD,
+            FREEPANELWIDTH_FIELD,
+            MODIFYFLAG_FIELD,
+            SQLAFTERFROM_FIELD,
+            TABLECODE_FIELD,
+            TABLELONGNAME_FIELD,
+            TABLENAME_FIELD,
+            TABLESHORTNAME_FIELD,
+            TABLETYPE_FIELD
+        };
+
+        /// <summary>
+        /// 字段名列表（只读），顺序与属性定义一致
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(_FieldNames);
         #endregion
 
         /// <summary>
         /// Backing fields start null, and the nullable int and bool let an unset width or flag be
         /// told apart from 0 or false. Each *_FIELD constant above is its property's name as a
         /// string, and each *_LABEL repeats the DisplayName text, so renaming a property means
-        /// updating its constants too.
+        /// updating its constants too. The field-name array and the GetFieldLabel, GetFieldValue
+        /// and SetFieldValue switches are built on these constants, so a new property needs an
+        /// entry in each of them as well.
         /// </summary>
         private string _FreePanelHeight;
 
@@ -331,16 +355,135 @@
         /// <returns>属性个数</returns>
         public override int Count()
         {
-            // Fixed count that matches the nine backing fields, FreePanelHeight through TableType;
-            // EntityID is not counted. Adding or removing a property means changing this number by
-            // hand.
-            return 9;
+            // Follows the field-name array, which lists the nine data properties, FreePanelHeight
+            // through TableType; EntityID is not counted. Adding or removing a property means
+            // changing that array and the field-name switches below.
+            return _FieldNames.Length;
+        }
+
+        /// <summary>
+        /// 根据字段名获取标签
+        /// </summary>
+        /// <param name="fieldName">字段名，取 *_FIELD 常量之一</param>
+        /// <returns>标签</returns>
+        public static string GetFieldLabel(string fieldName)
+        {
+            // Matching is exact and case-sensitive against the *_FIELD constants; anything else,
+            // null included, falls to the default branch.
+            switch (fieldName)
+            {
+                case FREEPANELHEIGHT_FIELD:
+                    return FREEPANELHEIGHT_LABEL;
+                case FREEPANELWIDTH_FIELD:
+                    return FREEPANELWIDTH_LABEL;
+                case MODIFYFLAG_FIELD:
+                    return MODIFYFLAG_LABEL;
+                case SQLAFTERFROM_FIELD:
+                    return SQLAFTERFROM_LABEL;
+                case TABLECODE_FIELD:
+                    return TABLECODE_LABEL;
+                case TABLELONGNAME_FIELD:
+                    return TABLELONGNAME_LABEL;
+                case TABLENAME_FIELD:
+                    return TABLENAME_LABEL;
+                case TABLESHORTNAME_FIELD:
+                    return TABLESHORTNAME_LABEL;
+                case TABLETYPE_FIELD:
+                    return TABLETYPE_LABEL;
+                default:
+                    throw new ArgumentException("未知字段名：" + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// 根据字段名获取属性值
+        /// </summary>
+        /// <param name="fieldName">字段名，取 *_FIELD 常量之一</param>
+        /// <returns>属性值，未赋值时为 null</returns>
+        public virtual object GetFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case FREEPANELHEIGHT_FIELD:
+                    return this.FreePanelHeight;
+                case FREEPANELWIDTH_FIELD:
+                    return this.FreePanelWidth;
+                case MODIFYFLAG_FIELD:
+                    return this.ModifyFlag;
+                case SQLAFTERFROM_FIELD:
+                    return this.SQLAfterFrom;
+                case TABLECODE_FIELD:
+                    return this.TableCode;
+                case TABLELONGNAME_FIELD:
+                    return this.TableLongName;
+                case TABLENAME_FIELD:
+                    return this.TableName;
+                case TABLESHORTNAME_FIELD:
+                    return this.TableShortName;
+                case TABLETYPE_FIELD:
+                    return this.TableType;
+                default:
+                    throw new ArgumentException("未知字段名：" + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// 根据字段名设置属性值
+        /// </summary>
+        /// <param name="fieldName">字段名，取 *_FIELD 常量之一</param>
+        /// <param name="value">属性值，null 或 DBNull 表示清空</param>
+        public virtual void SetFieldValue(string fieldName, object value)
+        {
+            // Goes through the properties, so no validation happens here; the attribute rules
+            // apply exactly as for a direct assignment.
+            switch (fieldName)
+            {
+                case FREEPANELHEIGHT_FIELD:
+                    this.FreePanelHeight = ToNullableString(value);
+                    break;
+                case FREEPANELWIDTH_FIELD:
+                    this.FreePanelWidth = IsNullValue(value) ? (int?)null : Convert.ToInt32(value);
+                    break;
+                case MODIFYFLAG_FIELD:
+                    this.ModifyFlag = IsNullValue(value) ? (bool?)null : Convert.ToBoolean(value);
+                    break;
+                case SQLAFTERFROM_FIELD:
+                    this.SQLAfterFrom = ToNullableString(value);
+                    break;
+                case TABLECODE_FIELD:
+                    this.TableCode = ToNullableString(value);
+                    break;
+                case TABLELONGNAME_FIELD:
+                    this.TableLongName = ToNullableString(value);
+                    break;
+                case TABLENAME_FIELD:
+                    this.TableName = ToNullableString(value);
+                    break;
+                case TABLESHORTNAME_FIELD:
+                    this.TableShortName = ToNullableString(value);
+                    break;
+                case TABLETYPE_FIELD:
+                    this.TableType = ToNullableString(value);
+                    break;
+                default:
+                    throw new ArgumentException("未知字段名：" + fieldName, "fieldName");
+            }
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static string ToNullableString(object value)
+        {
+            return IsNullValue(value) ? null : Convert.ToString(value);
         }
     }
 
     /// <summary>
-    /// Concrete type with no members of its own; all fields, keys and validation come from
-    /// AppTablesEntityBase.
+    /// Concrete type with no members of its own; all fields, keys, validation and field-name
+    /// lookups come from AppTablesEntityBase.
     /// </summary>
     public class AppTablesEntity : AppTablesEntityBase
     {
